A structural surface connection can be given a new placement and representation after it exists, but there is no matching way to change its applied condition. Anyone who wants to swap, set or remove a support has to rebuild the whole record by hand. I want to replace the applied condition on an existing connection, keeping its id, GlobalId and every other attribute. An empty id should clear it, and an id the database does not hold should be refused. It should also be possible to take over the condition of another connection, including one in a different database.

UpdateWithGeometry is the only visible model here for changing a connection that already exists. It passes the current IfcId, GlobalId, OwnerHistory and texts back into the public constructor, swaps in the placement and representation it receives, and hands AppliedCondition through untouched. Its comment says the constructor stores the new instance in place of the old one. So geometry has a supported route for change, while the support, which is the attribute that makes this record a structural connection, has none.

The public constructor makes a manual workaround possible: a caller can list all ten arguments and replace the last one. That works, but every caller then has to know that a cleared reference is a null entry rather than a value entry around a null id, and has to copy nine other arguments in the right order. Six of those are entries of the same type, so two swapped ones still compile. I want that knowledge kept inside the class.

I follow the pattern UpdateWithGeometry sets: same id, same GlobalId, new instance, registered by the constructor. Making the attribute assignable in place is the obvious alternative, and I reject it. The constructor computes the content hash from six attributes including appliedCondition_8, so a plain assignment would leave a hash describing the old condition. Going through the public constructor recomputes the hash and registers the result in one step, with no second mechanism to keep correct.

Take a connection with id 42, placement 5, representation 6 and applied condition 7. Today UpdateWithGeometry(6, 5) yields a new record 42 that still carries condition 7, and no method on the record leads to condition 9. With the new method, UpdateWithAppliedCondition for id 9 yields record 42 with placement 5, representation 6 and a value entry for 9, provided the database resolves 9. The hash then covers 9 instead of 7.

Clearing needs the same rule UpdateWithGeometry already applies twice: a null id becomes a null entry so that it writes out as "$". I move that choice into a small private helper, EntryFor, and let both updates use it. For UpdateWithGeometry this changes nothing in the outcome, since a null id still gives DataEntry.Null with that id and any other id gives DataEntry.Value with it. For record 42, passing IfcId.Null as the condition gives an unset entry, not a dangling reference.

An id that is not null but resolves to nothing is a different matter. Storing it would leave a reference the database cannot follow, and the trouble would surface far from the call that caused it. UpdateWithAppliedCondition therefore asks Database.GetObject first and throws a System.Exception naming the id when nothing comes back. I do not add that check to UpdateWithGeometry, because callers there may rely on today's acceptance, and the need here does not touch it. I rely on GetObject returning null for an unknown id, which should be confirmed.

It is tempting to return the current instance when the requested condition equals the present one. I avoid that deliberately. After an update the caller may still hold the earlier instance, which the database no longer stores. Suppose record 42 goes from condition 7 to 9, and someone then asks the earlier instance for condition 7: it already has 7, so a shortcut would return it unregistered and the database would keep 9. Always building a record makes the call do what it says, at the price of one small allocation.

The same situation has a side I cannot remove. An update on an earlier instance copies that instance's other attributes, so a placement changed in between goes back to the old one. UpdateWithGeometry has the same property today, because it too reads the remaining attributes from the instance it is called on. The sensible habit is to carry on with the returned record, and I state that in the summary of the new method instead of inventing a lookup of the latest version.

Taking over a condition from another connection deserves its own method, because a bare id means nothing outside its own database. If condition 7 lives in a source model, id 7 in this model may be a wall or nothing at all. UpdateWithAppliedConditionOf therefore uses IfcIdSpawn with the source database, both add-on dictionaries and the shared map, so the condition is carried across and the resulting entry holds an id valid here. The header describes the deep copy as recording old-to-new ids in that map, and passing it in keeps earlier copies reusable.

When both connections share a database I skip the spawning and take the source entry as it stands. Its id is already valid there, and a copy step would at best find the same record again and at worst add a duplicate condition. An unset source entry simply clears the support of the receiver. Only the condition moves: the source connection is not copied, and the receiver keeps its own identity. Placement, representation and the texts also stay the receiver's, since WithAppliedCondition reads them from it.

Two comments have to follow. The constructor summary names every route that registers through it, and that list would be wrong without the new one. The file header should mention that a record can be replaced under its own id, since that is now a fuller part of the job. Callers elsewhere need no adjustment: the conversion code has a case for this class id and the export table has an entry for it, and neither depends on how a condition is set. No existing signature changes.

Tests should pin down that an update keeps IfcId, GlobalId, placement and representation, that the database returns the new record for the old id, and that a null id reads as unset. An unknown id should throw and leave the stored record as it is, which holds because the check runs before anything is built. I would add the sequence from 7 to 9 and back through the earlier instance. For two databases, the receiver's condition should resolve in its own database, and for one database the number of records should stay the same.

@@ -6,7 +6,9 @@
  * hash over the six attributes other than GlobalId and OwnerHistory is computed when the record is
  * built and passed to the base class. SpawnDeepCopyTo copies the records this one references
  * first, then reuses an equal record already in the target or adds a new one, recording old-to-new
- * ids in the shared map.
+ * ids in the shared map. UpdateWithGeometry, UpdateWithAppliedCondition and
+ * UpdateWithAppliedConditionOf replace a record under its own id with one that differs only in
+ * its geometry or in its applied condition.
  */
 #nullable enable
 using Obtevia;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Computes the content hash from the six content attributes, then registers the instance,
         /// so every caller of this constructor (Spawn, the import method, UpdateWithGeometry,
-        /// AddCopyTo) inserts its result into the database.
+        /// WithAppliedCondition, AddCopyTo) inserts its result into the database.
         /// </summary>
         public IfcStructuralSurfaceConnection(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> appliedCondition_8)
             : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedCondition_8, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedCondition_8))
@@ -152,7 +154,7 @@
         {
             // This returns a new instance with the same IfcId, which the constructor stores in place of this one.
             // A null id is stored as a null entry so it writes out as "$".
-            return new IfcStructuralSurfaceConnection(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, objectPlacementId.IsNull ? new Entry<IfcId>(DataEntry.Null, objectPlacementId) : new Entry<IfcId>(DataEntry.Value, objectPlacementId), representationId.IsNull ? new Entry<IfcId>(DataEntry.Null, representationId) : new Entry<IfcId>(DataEntry.Value, representationId), AppliedCondition);
+            return new IfcStructuralSurfaceConnection(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, EntryFor(objectPlacementId), EntryFor(representationId), AppliedCondition);
         }
         
         #nullable disable
@@ -161,6 +163,23 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
         #nullable enable
+        
+        /// <summary>
+        /// Counterpart of UpdateWithGeometry for the support: returns a new instance with the same
+        /// IfcId and GlobalId whose applied condition is appliedConditionId, and stores it in
+        /// place of this one. A null id clears the condition; an id the database does not hold is
+        /// refused. Continue with the returned record, because this instance keeps the old
+        /// condition and is no longer the stored one.
+        /// </summary>
+        public IfcStructuralSurfaceConnection UpdateWithAppliedCondition(IfcId appliedConditionId)
+        {
+            // Checked before anything is built, so a refused id leaves the stored record alone.
+            if (!appliedConditionId.IsNull && Database.GetObject(appliedConditionId) == null)
+            {
+                throw new System.Exception("IfcStructuralSurfaceConnection.UpdateWithAppliedCondition : database does not contain " + ImportIO.ToIfcString(appliedConditionId));
+            }
+            return WithAppliedCondition(EntryFor(appliedConditionId));
+        }
         
         /// <summary>
         /// Rewrites every id through map, keeps the GlobalId unchanged and builds the record in
@@ -248,6 +267,24 @@
         {}
         
         /// <summary>
+        /// Replaces the applied condition of this record with the one source has, as
+        /// UpdateWithAppliedCondition does for an id. The source may belong to another database;
+        /// its condition is then copied into this one, with map recording old-to-new ids. Only the
+        /// condition is taken over, so an unset one in source clears it here.
+        /// </summary>
+        public IfcStructuralSurfaceConnection UpdateWithAppliedConditionOf(IfcStructuralSurfaceConnection source, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> sourceAddOns, Dictionary<IfcId, List<IfcId>> thisAddOns)
+        {
+            // Within one database the id in the source entry is already valid, and spawning could
+            // only add a duplicate condition.
+            if (ReferenceEquals(source.Database, Database))
+            {
+                return WithAppliedCondition(source.AppliedCondition);
+            }
+            var obj_appliedCondition = source.AppliedCondition.IfcIdSpawn(source.Database, sourceAddOns, Database, thisAddOns, map);
+            return WithAppliedCondition(obj_appliedCondition);
+        }
+        
+        /// <summary>
         /// Extends SameContent with the two identity attributes, GlobalId and OwnerHistory.
         /// </summary>
         public override bool SameData(IIfcBase item)
@@ -290,6 +327,25 @@
             ImportIO.Add(crc32, representation_7);
             ImportIO.Add(crc32, appliedCondition_8);
             return crc32.Inverse;
+        }
+        
+        /// <summary>
+        /// Wraps an id for storage as an attribute: a null id gives a null entry, any other id a
+        /// value entry.
+        /// </summary>
+        static Entry<IfcId> EntryFor(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, id) : new Entry<IfcId>(DataEntry.Value, id);
+        }
+        
+        /// <summary>
+        /// Builds and registers a record that differs from this one only in its applied condition.
+        /// It does so even when the condition is equal, because this instance may itself have been
+        /// replaced in the database already.
+        /// </summary>
+        IfcStructuralSurfaceConnection WithAppliedCondition(Entry<IfcId> appliedCondition)
+        {
+            return new IfcStructuralSurfaceConnection(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, appliedCondition);
         }
         
         public override IEnumerable<IfcId> AddOnTo()
